The character-selection screen has four start buttons, and each handler repeats the same rule for the starting 灵气: half of the stored 玩家最大成就点数, or 0 when fewer than 2 points are stored. The rule's only comment sits in the first handler, and each handler reads PlayerPrefs twice to apply it. If the rule is tuned later, all four copies must change together, and a missed one would quietly give one build a different 灵气 from the others. The rule should live in one place. Every build must still get exactly the value it gets today.

Each of the four selection handlers, 近程飞剑方法, 远程飞剑方法, 雷霆道宝方法 and 法袍道宝方法, sets 玩家体魄 and 玩家灵力 and then works out 玩家灵气 in an identical eight-line block. The block checks whether PlayerPrefs.GetInt("玩家最大成就点数") is at least 2. If it is, it reads the same key a second time and assigns that value divided by 2. Otherwise it assigns 0. Only the first handler carries the comment explaining the integer division. The other three copies have no explanation and differ only in spacing around the operators.

The problem is the duplication. The 灵气 bonus is a rule of the game: achievement points carried over into a new run. It has nothing to do with any one build, yet it is written out four times. Changing the divisor or the threshold means finding and editing four places. Because the copies are formatted slightly differently, a text search for one of them does not reliably find the rest.

I want a single private method in this class that returns the starting 灵气, with each handler assigning its result to 玩家灵气. The method reads the key once into a local int, returns that int divided by 2 when it is at least 2, and returns 0 otherwise. The return type is float because the field is float. Today the int quotient is converted on assignment. With the method it is converted on return, so the value is identical. The explanatory comment moves into the method's summary, the one place the rule now lives.

I also considered folding more of each handler into one shared routine. The candidates are the common 玩家灵力 = 10, 玩家攻击速度 = 1.5f and 关卡编号 = 1, plus the save and the scene load. That would remove more lines, but it is a broader reshaping. It also risks blurring a real difference between the builds: 雷霆道宝方法 and 法袍道宝方法 set 玩家拥有道源数 and leave 玩家拥有飞剑数 untouched. I keep the handlers' own assignments exactly where they are and extract only the repeated computation. That is the part that is pure logic and identical in every copy.

The edge cases follow the original condition exactly. When the key has never been written, GetInt returns 0, which is below 2, so the result is 0 as before. A stored value of 1 also gives 0. A value of exactly 2 passes the check and gives 1. A negative stored value fails the check and gives 0. Integer division truncates toward zero, but the only positive inputs that reach it are at least 2, so this matters only for odd values.

Two examples with concrete values. With 7 stored, the present lines read 7, pass the test, read 7 again and assign 7/2 = 3, so 玩家灵气 is 3 and is later saved as 3. The new method reads 7 once, returns 3, and the handler assigns 3. With 1 stored, both versions assign 0.

Reading the key once instead of twice does not change the result. Nothing writes PlayerPrefs between the two reads in the present code, so both reads already see the same value. The order inside each handler stays the same: 玩家体魄 and 玩家灵力 first, then 玩家灵气, then the build-specific fields. Only the source of the 灵气 value changes. The save still happens afterwards through 玩家数据保存, so the stored 玩家灵气 is unchanged for every build. Nothing outside this class refers to these private handlers, and the new method is private as well, so no other code is affected.

A test should pin down the boundary. It should store 0, 1, 2, 3 and 7 under 玩家最大成就点数 and expect 0, 0, 1, 1 and 3 as the starting 灵气. It should also call each of the four handlers with the same stored value and check that the saved 玩家灵气 is the same for all of them, since that shared rule is what this change is meant to protect.

@@ -77,19 +77,24 @@
         PlayerPrefs.SetInt("玩家死亡次数", 0);
     }
       
+    /// <summary>
+    /// 灵气 every build starts with: integer division halves the stored 玩家最大成就点数, so 7
+    /// gives 3; any value below 2 gives 0.
+    /// </summary>
+    private float 起始灵气()
+    {
+        int 最大成就点数 = PlayerPrefs.GetInt("玩家最大成就点数");
+        if (最大成就点数 >= 2)
+        {
+            return 最大成就点数 / 2;
+        }
+        return 0;
+    }
     private void 近程飞剑方法()
     {
         玩家体魄 = 50;
         玩家灵力 = 10;
-        // Integer division halves the stored points, so 7 gives 3; any value below 2 gives 0.
-        if (PlayerPrefs.GetInt("玩家最大成就点数")>=2)
-        {
-            玩家灵气 = PlayerPrefs.GetInt("玩家最大成就点数")/2;
-        }
-        else
-        {
-            玩家灵气 = 0;
-        }
+        玩家灵气 = 起始灵气();
         玩家攻杀 = 5;
         玩家攻击速度 = 1.5f;
         玩家角色类型 = 1;
@@ -104,14 +109,7 @@
     {
         玩家体魄 = 40;
         玩家灵力 = 10;
-        if (PlayerPrefs.GetInt("玩家最大成就点数") >= 2)
-        {
-            玩家灵气 = PlayerPrefs.GetInt("玩家最大成就点数") / 2;
-        }
-        else
-        {
-            玩家灵气 = 0;
-        }
+        玩家灵气 = 起始灵气();
         玩家攻杀 = 2;
         玩家攻击速度 = 1.5f;
         玩家角色类型 = 2;
@@ -125,14 +123,7 @@
     {
         玩家体魄 = 10;
         玩家灵力 = 10;
-        if (PlayerPrefs.GetInt("玩家最大成就点数") >= 2)
-        {
-            玩家灵气 = PlayerPrefs.GetInt("玩家最大成就点数") / 2;
-        }
-        else
-        {
-            玩家灵气 = 0;
-        }
+        玩家灵气 = 起始灵气();
         玩家攻杀 = 1;
         玩家攻击速度 = 1.5f;
         玩家角色类型 = 4;
@@ -146,14 +137,7 @@
     {
         玩家体魄 = 70;
         玩家灵力 = 10;
-        if (PlayerPrefs.GetInt("玩家最大成就点数") >= 2)
-        {
-            玩家灵气 = PlayerPrefs.GetInt("玩家最大成就点数") / 2;
-        }
-        else
-        {
-            玩家灵气 = 0;
-        }
+        玩家灵气 = 起始灵气();
         玩家攻杀 = 5;
         玩家攻击速度 = 1.5f;
         玩家角色类型 = 3;
